Climbmageddon changes the game almost entirely without saying what it did. The initializer rewrites rigidbodies, colliders, item layers and trash spawner timers with no record of how many it touched. The IL transpilers log nothing either. If a game update moves or renames the setter or distance call they look for, they stop matching and the mod quietly does nothing there: props freeze again, drag comes back, and distant props stop updating. A missing swoosh clip likewise leaves every prop silent with no hint why. The mod should write a short summary of what it changed to the Unity log, and warn clearly when a patch finds nothing to change.

Almost all of this class changes game state silently. The `CL_Initializer.Awake` postfix walks every `Rigidbody`, `Item_Object` and `UT_RandomTimer` that `Resources.FindObjectsOfTypeAll` returns. It zeroes damping, swaps physics materials, adds `VelocityLimiter` components, clears `isKinematic`, moves items from layer 10 to 6, adds the `BarnacleBad` tag and divides trash spawner ranges by five. None of it is reported. When a prop behaves normally in game, there is no way to tell from the log whether the initializer never saw it, skipped it as a protected item, or changed it and something later undid the change.

The transpilers are the weaker spot. `MakeNonKinematic`, `DisablePropDistanceOptimizations` and `MakeZeroDrag` each scan the IL for one call: the `isKinematic` setter, `DarkMachineFunctions.GetManhattanDistance`, or the `linearDamping` setter. They rewrite the stack around each match. If a target method has no such call, the instructions pass through unchanged and Harmony treats the patch as a success. Take `DEN_Bloodbug.Crawl` as an example. If a game update moves the kinematic assignment into a helper, that bug goes back to freezing spawned bodies, and nothing in the log points at the transpiler. Two of these methods, `MakeNonKinematic` and `MakeZeroDrag`, patch several targets, so a single broken target is easy to miss.

The plugin entry point only logs "Patches applied" after `Harmony.CreateAndPatchAll(typeof(Patches))`. That line tells me Harmony did not throw. It does not tell me that any rewrite took effect.

I plan to report through `UnityEngine.Debug.Log` and `Debug.LogWarning`, with a fixed "[Climbmageddon] " prefix so the lines are easy to find in the player log. The plugin's own logger is probably an instance property on the plugin object, and this class only reaches `Plugin` through the static `swoosh` field. Reaching further into it would mean guessing at members I have not confirmed. `UnityEngine` is already imported here, so the Unity log adds no new dependency. Two small private helpers, `LogInfo` and `LogWarning`, apply the prefix so the call sites stay short. They carry no Harmony attributes and have none of Harmony's special auxiliary names, so `CreateAndPatchAll` ignores them.

For the initializer I count instead of logging per object. `FindObjectsOfTypeAll` returns prefabs and inactive objects as well as live ones, so one line per body would flood the log at startup. I plan these counters: bodies made bouncy, colliders given the shared material, limiters actually added, bodies whose `isKinematic` was true and is now cleared, protected items skipped, items moved off layer 10, items newly tagged and spawners newly sped up. The skipped count needs an `else` on the item filter, because today a protected item simply falls through that `if`. The non-kinematic count only increments when the flag was true beforehand, so it measures real changes and not redundant writes. The limiter, tag and spawner counters sit inside the existing "already done" guards. On a repeated Awake they therefore report only what that run changed. For example, a second run reports 0 trash spawners sped up, because `spedUpTrashSpawners.Add` returns false for every timer it already holds. One summary line goes out at the end of the postfix.

For the transpilers I use Harmony's support for a `MethodBase` parameter on transpilers. Each of the three methods gains a `MethodBase original` parameter, and each counts its replacements. The methods are iterators, so code after the `foreach` runs once Harmony has drained the enumeration. That is the right moment to decide. With zero replacements the transpiler logs a warning that names the target type and method and the effect the player will see. With one or more it logs an info line with the count. A small `DescribeMethod` helper builds the "Type.Method" text and tolerates a null method or declaring type, so the logging can never throw inside a transpiler. `MethodBase` requires `using System.Reflection;` alongside the existing `System.Reflection.Emit` import.

I considered warning only and never logging success. The success lines are worth having, though: there are only as many of them as patched targets, and they are the evidence that a rewrite happened. A count is also more informative than a yes or no. Suppose `CL_Prop.TickUpdate` has two distance checks and one disappears after an update. The count drops from 2 to 1 with no warning, but comparing two logs makes the drop visible.

The IL the transpilers emit does not change. `MakeNonKinematic` and `MakeZeroDrag` still pop the value and push 0 before the setter, and `DisablePropDistanceOptimizations` still pops the distance after the call and pushes 0.0. The counter increments sit in the same branches that already yield the extra instructions. I keep the `AccessTools` lookups inside the loop as they are, because hoisting them would be a separate change with nothing to do with diagnostics.

`CLPropStart` has a smaller gap of the same kind. It assigns `Plugin.swoosh` to every new `AudioSource` without checking it. If the clip failed to load, each prop gets a playing source with no clip, and the only symptom is silence. I add a one-time warning, guarded by a static flag so it appears once and not once per prop, saying that props will fly silently. The prop is still set up exactly as before. The `PropController` and the audio source are created either way, so behaviour does not change.

Some edge cases. The initializer summary can legitimately show zero trash spawners if none are loaded when `CL_Initializer.Awake` runs. I therefore keep that figure in the info line and raise no warning, because a warning there might be wrong. `DescribeMethod` falls back to "unknown method" if Harmony passes null, which it should not. Nested types such as `ENV_RoachTrader.RoachTradeGroup` show only their own name, "RoachTradeGroup", which is enough to identify the target. The counters are locals, so repeated Awake calls do not add up across runs.

Two worked examples follow. Under the present lines, a run where `DEN_BasicDenizen_Flier.Update` no longer assigns `linearDamping` produces no log output at all. With the new lines, the log shows a warning that "DEN_BasicDenizen_Flier.Update has no linearDamping assignment to rewrite", followed by the consequence. Second, when the initializer sees a flashlight item's rigidbody, the present code skips it without a trace. The new code adds one to the protected count, so the summary shows, for instance, "3 protected items skipped" next to the number of bodies made bouncy.

No caller notices a difference. `Harmony.CreateAndPatchAll(typeof(Patches))` still finds the same attributed methods. Harmony injects the new transpiler parameter by type, and every patch result is identical. The only visible additions are the new log lines.

A test should pin down a few points. Run a transpiler on a method with no matching call: the output IL must equal the input, and the warning must be logged once. Run it on a method with two matches: the rewritten IL must be unchanged from today and the reported count must be 2. Run the initializer twice on the same scene: the second summary must report zero new limiters, tags and sped-up spawners.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,39 @@
     /// The trash spawner timers that have already been sped up.
     /// </summary>
     private static HashSet<UT_RandomTimer> spedUpTrashSpawners = new HashSet<UT_RandomTimer>();
+
+    /// <summary>
+    /// Prefix that marks this mod's lines in the Unity log.
+    /// </summary>
+    private const string LogPrefix = "[Climbmageddon] ";
+
+    /// <summary>
+    /// Whether the missing swoosh clip has been reported, so the warning appears only once.
+    /// </summary>
+    private static bool reportedMissingSwoosh = false;
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Name a patched method as "Type.Method" for log lines.
+    /// </summary>
+    private static string DescribeMethod(MethodBase method)
+    {
+        if (method == null)
+        {
+            return "unknown method";
+        }
+
+        return $"{method.DeclaringType?.Name}.{method.Name}";
+    }
 
     /// <summary>
     /// Lower the bounce threshold and make loose rigidbodies bouncy.
@@ -44,6 +78,16 @@
             frictionCombine = PhysicsMaterialCombine.Minimum
         };
             
+        // Counts for the summary logged at the end; they only cover what this run changed.
+        int bodiesMadeBouncy = 0;
+        int collidersChanged = 0;
+        int limitersAdded = 0;
+        int bodiesMadeNonKinematic = 0;
+        int protectedItemsSkipped = 0;
+        int itemsMovedToLayer6 = 0;
+        int itemsTagged = 0;
+        int trashSpawnersSpedUp = 0;
+
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets, so loaded prefabs
         // are changed along with live objects.
         foreach (Rigidbody rigid in Resources.FindObjectsOfTypeAll<Rigidbody>())
@@ -67,6 +111,8 @@
                         && !item.itemData.HasTag("crafting")
                         && item.pickupEvent.GetPersistentEventCount() <= 0))
                 {
+                    bodiesMadeBouncy++;
+
                     rigid.linearDamping = 0.0f;
                     rigid.angularDamping = 0.0f;
 
@@ -79,21 +125,34 @@
                     foreach (Collider collider in rigid.gameObject.GetComponentsInChildren<Collider>())
                     {
                         collider.sharedMaterial = material;
+                        collidersChanged++;
                     }
                     
                     // The check avoids adding a second limiter if Awake runs again.
                     if (rigid.gameObject.GetComponent<VelocityLimiter>() == null)
                     {
                         rigid.gameObject.AddComponent<VelocityLimiter>().rigid = rigid;
+                        limitersAdded++;
                     }
 
                     // Only an item that is also part of a denizen other than DEN_SlugGrub keeps
                     // its kinematic flag.
                     if (item == null || denizen == null || denizen is DEN_SlugGrub)
                     {
+                        // Only bodies that really were kinematic are counted.
+                        if (rigid.isKinematic)
+                        {
+                            bodiesMadeNonKinematic++;
+                        }
+
                         rigid.isKinematic = false;
                     }
                 }
+                else
+                {
+                    // Protected items are counted so the summary shows how many were left alone.
+                    protectedItemsSkipped++;
+                }
             }
         }
 
@@ -103,6 +162,7 @@
             if (item.gameObject.layer == 10)
             {
                 item.gameObject.layer = 6;
+                itemsMovedToLayer6++;
             }
 
             ObjectTagger tags = item.GetComponent<ObjectTagger>();
@@ -111,6 +171,7 @@
             if (tags != null && !tags.HasTag("BarnacleBad"))
             {
                 tags.AddTag("BarnacleBad");
+                itemsTagged++;
             }
         }
         
@@ -123,8 +184,15 @@
                 // becomes 2–4.
                 trashSpawner.randomMin /= 5.0f;
                 trashSpawner.randomMax /= 5.0f;
-            }
-        }
+                trashSpawnersSpedUp++;
+            }
+        }
+
+        // One summary line per Awake instead of one line per object, since prefabs are included.
+        LogInfo($"Initializer Awake: {bodiesMadeBouncy} rigidbodies made bouncy with {collidersChanged} colliders changed, "
+            + $"{limitersAdded} velocity limiters added and {bodiesMadeNonKinematic} bodies made non-kinematic; "
+            + $"{protectedItemsSkipped} protected items skipped; {itemsMovedToLayer6} items moved from layer 10 to 6; "
+            + $"{itemsTagged} items tagged BarnacleBad; {trashSpawnersSpedUp} trash spawners sped up.");
     }
     
     /// <summary>
@@ -135,8 +203,10 @@
     [HarmonyPatch(typeof(DenizenMovement_BasicFlier), nameof(DenizenMovement_BasicFlier.Crawl))]
     [HarmonyPatch(typeof(DEN_Bloodbug), nameof(DEN_Bloodbug.Crawl))]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> MakeNonKinematic(IEnumerable<CodeInstruction> instructions)
-    {
+    static IEnumerable<CodeInstruction> MakeNonKinematic(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        int rewritten = 0;
+
         // Before each isKinematic setter call, the value about to be assigned is popped off the
         // stack and a 0 is pushed in its place. The setter therefore always receives false.
         foreach (CodeInstruction instruction in instructions)
@@ -145,9 +215,21 @@
             {
                 yield return new CodeInstruction(OpCodes.Pop);
                 yield return new CodeInstruction(OpCodes.Ldc_I4_0);
+                rewritten++;
             }
             
             yield return instruction;
+        }
+
+        // A target without the setter call passes through unchanged, so say so instead of
+        // failing silently.
+        if (rewritten == 0)
+        {
+            LogWarning($"{DescribeMethod(original)} has no isKinematic assignment to rewrite, so bodies it handles may still turn kinematic.");
+        }
+        else
+        {
+            LogInfo($"{DescribeMethod(original)}: {rewritten} isKinematic assignment(s) now always assign false.");
         }
     }
     
@@ -219,6 +301,13 @@
         if (collider != null)
         {
             itemSize = collider.bounds.extents.magnitude;
+        }
+
+        // A missing clip leaves every prop silent, so report it once rather than per prop.
+        if (Plugin.swoosh == null && !reportedMissingSwoosh)
+        {
+            reportedMissingSwoosh = true;
+            LogWarning("The swoosh clip is not loaded, so props will fly silently.");
         }
 
         // The loop starts silent and PropController raises its volume with speed. With size 0.5,
@@ -259,8 +348,10 @@
     /// </summary>
     [HarmonyPatch(typeof(CL_Prop), nameof(CL_Prop.TickUpdate))]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> DisablePropDistanceOptimizations(IEnumerable<CodeInstruction> instructions)
-    {
+    static IEnumerable<CodeInstruction> DisablePropDistanceOptimizations(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        int rewritten = 0;
+
         // Each distance returned by GetManhattanDistance is popped and replaced with 0, so
         // TickUpdate treats every prop as being at zero distance.
         foreach (CodeInstruction instruction in instructions)
@@ -271,7 +362,17 @@
             {
                 yield return new CodeInstruction(OpCodes.Pop);
                 yield return new CodeInstruction(OpCodes.Ldc_R4, 0.0f);
-            }
+                rewritten++;
+            }
+        }
+
+        if (rewritten == 0)
+        {
+            LogWarning($"{DescribeMethod(original)} has no GetManhattanDistance call to rewrite, so distant props may still skip updates.");
+        }
+        else
+        {
+            LogInfo($"{DescribeMethod(original)}: {rewritten} distance check(s) now read 0.");
         }
     }
     
@@ -390,8 +491,10 @@
     [HarmonyPatch(typeof(DEN_Phage), nameof(DEN_Phage.LateUpdate))]
     [HarmonyPatch(typeof(DEN_BasicDenizen_Flier), nameof(DEN_BasicDenizen_Flier.Update))]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> MakeZeroDrag(IEnumerable<CodeInstruction> instructions)
-    {
+    static IEnumerable<CodeInstruction> MakeZeroDrag(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
+        int rewritten = 0;
+
         foreach (CodeInstruction instruction in instructions)
         {
             // Same stack swap as MakeNonKinematic: the damping value is popped and 0 is assigned
@@ -400,9 +503,19 @@
             {
                 yield return new CodeInstruction(OpCodes.Pop);
                 yield return new CodeInstruction(OpCodes.Ldc_R4, 0.0f);
+                rewritten++;
             }
             
             yield return instruction;
+        }
+
+        if (rewritten == 0)
+        {
+            LogWarning($"{DescribeMethod(original)} has no linearDamping assignment to rewrite, so its denizens may still gain drag.");
+        }
+        else
+        {
+            LogInfo($"{DescribeMethod(original)}: {rewritten} linearDamping assignment(s) now assign 0.");
         }
     }
 
